In a death match, two players who both need one more point can kill each other in the same frame. Today the round goes to whichever kill is handled first, and the second kill then finishes the round again for the other player. The winner should depend on the scores, not on event order. All kills of the deciding frame should count. The highest score wins, and if the top players are level, the round goes on with everyone at the limit put back to one point short of it. Once a round is decided, a later kill must not decide it again.

The kill handler raises the murderer's entry in playerScoreTable by one and compares it with Settings.count straight away. If they are equal, it calls RoundFinished with that murderer on the spot. So the winner is picked in the middle of handling events, before any other kill of the same frame has been counted.

That is harmless when one player is clearly ahead. It goes wrong when two players stand one point short and take each other out, which is an ordinary end to a close match. Take Settings.count at 5 with both players on 4. The first PLAYER_KILLED event moves its murderer to 5 and finishes the round for that player. The second event moves the other player to 5 as well, the comparison holds again, and RoundFinished runs a second time with a different player.

Which of the two is shown as the winner then rests on event order and on how the base class treats a repeated call, which I would have to check. Neither is a rule a player could understand. The kill branch also never looks at roundFinished, although the death branch does, so nothing in this handler stops a second finish.

The cause is the timing of the comparison, so I move the decision to the end of the frame. A player who reaches the limit becomes a contender, and the first contender starts DecideRound, a coroutine that waits for WaitForEndOfFrame before comparing anything. Further contenders in the same frame only join the list. I also add roundFinished to the condition, so a kill that lands after the result no longer opens a new decision.

The coroutine needs a component to run on. The manager is created with a plain parameterless new, so it is probably not a component itself, and I keep it constructible that way. The scoring player can host the coroutine, just as the winner already hosts HandleWinner. HandleWinner copes with a winner who is not alive, so starting a coroutine on a player who has just died is evidently expected to work. A host destroyed within that same frame would leave the decision hanging, but that window is a single frame and I accept it.

At the end of the frame I sort the contenders by score, highest first. If the first two are level, it is a tie; otherwise the first one wins. Comparing scores matters even without a tie. Suppose two players stand on 4 and in one frame the first gets one kill and the second gets two. The table then reads 5 and 6. The present lines finish the round for the first player if their kill comes first, while the new lines always choose the second.

For a tie I considered letting the scores climb past the limit until someone leads by one. That is simple, but it makes totals above Settings.count a normal part of every extended round, and the star display that receives this table is probably laid out for the limit. Putting the contenders back to one point short keeps the rule easy to say: whoever next reaches the limit without being matched wins. It also lets a third player who is one point short stay in the race.

Every contender goes back, not only the level leaders. If two players finish the frame on 6 and a third on 5, leaving the third at 5 would strand them: their next kill would make 6, and the equality with 5 would never hold again. With everyone at the limit returned to 4, each contender passes 5 exactly once on the way up, so the equality test stays sound and nobody enters the list twice in a frame.

The score lives in two places, the table and the player's Data, and both are raised per kill. I must not assume they hold the same number, because Data may carry a value from earlier play. So I work out how far the table entry sits above the new value and take that same amount off both. In the basic tie that amount is 1; for a player who jumped from 4 to 6 it is 2.

Deferring the decision has a side effect on deaths. The death branch respawns a player whenever the round is not finished, and now it is not finished until the end of the frame. Left alone, the victim of the winning kill would pop back up just before the result, although the rule there is that dead players stay down once the round ends. So while contenders are waiting, a dead player goes into fallenPlayers instead of respawning.

If a winner emerges, that list is simply dropped and those players stay down, the winner included; HandleWinner already brings back a dead winner for the camera. If the round goes on, they are respawned after the scores have been put back. The order matters, because respawning reads the score from Data, calls Respawn and writes the score back, so it has to read the reduced value. I move those steps into RespawnWithScore, so the immediate and the held respawn behave alike.

I clear the contenders before calling RoundFinished and before respawning the held players. Either call might raise further events, and a death arriving then should take the normal path instead of joining a list that is being walked. Both lists are created in Initialize beside the score table, so they start empty whenever the table does.

A caller would notice three things. A single clear winner is now announced at the end of the frame of the winning kill instead of in the middle of it. A level finish no longer ends the round. In a level finish, the tied players see their score drop back by at least one. Whether the in-game display follows a direct write to Score for a contender who is still alive has to be checked; a respawned one goes through InitializePlayer in any case.

Tests should pin down the limit of 5 from several starts. From 4 and 4 with a mutual kill, the round must stay open, both must be on 4 in the table and back in play, and the next unmatched kill must finish it exactly once. From 4 and 3 with a mutual kill, the first player must win and the victim must stay down. The one-kill against two-kills case must give the same winner in both event orders. A final case should send a kill after the result and see no second finish.

@@ -1,7 +1,9 @@
 /*
  * Runs a kill-count battle. Each kill of another player adds one point to a per-player score
- * table, and the first player to reach Settings.count points ends the round. Dead players respawn
- * straight away with their score kept, so the base class's last-survivor logic never sees
+ * table, and a player who reaches Settings.count points has the round decided at the end of that
+ * frame. The highest score wins; if the top players are level, everyone at the limit goes back to
+ * one point short of it and the round goes on. Dead players respawn with their score kept, straight
+ * away unless a decision is pending, so the base class's last-survivor logic never sees
  * PLAYER_KILLED or PLAYER_DEATH here. A round end stores the winner and shows the score dialog.
  * The later BATTLE_ROUND_END event then focuses the camera on that winner and shows the winner
  * display.
@@ -21,12 +23,25 @@
 	
 	private Player winner;
 
+	/// <summary>
+	/// Players who reached the score limit this frame. The round decision is pending while this
+	/// holds anyone.
+	/// </summary>
+	private List<Player> contenders;
+
+	/// <summary>
+	/// Players who died while the round decision was pending.
+	/// </summary>
+	private List<Player> fallenPlayers;
+
     public override void Initialize(BattleSettings settings)
     {
         // The base call comes first, so the level is set up before the score table is filled.
         base.Initialize(settings);
 
         playerScoreTable = new Dictionary<Player.ID, int>();
+        contenders = new List<Player>();
+        fallenPlayers = new List<Player>();
 
         foreach(Player.ID id in GameManager.Instance.PlayerTable)
         {
@@ -64,14 +79,20 @@
                                 // in the same state we send it in battle upon entering a new game session, so we increase it
                                 // for consistency purposes
                                 player.Data.IncreaseValue(PropertyType.SCORE, 1);
+                                playerScoreTable[player.Id]++;
+
                                 // The score reaches the limit exactly, since each kill adds one.
-                                // For example, with Settings.count at 5, the fifth kill ends the
-                                // round.
-                                playerScoreTable[player.Id]++;
-
-                                if (playerScoreTable[player.Id] == Settings.count)
+                                // For example, with Settings.count at 5, the fifth kill makes the
+                                // player a contender.
+                                if (!roundFinished && playerScoreTable[player.Id] == Settings.count)
                                 {
-                                    RoundFinished(player);
+                                    contenders.Add(player);
+
+                                    // Later contenders of the same frame join the pending decision.
+                                    if (contenders.Count == 1)
+                                    {
+                                        player.StartCoroutine(DecideRound());
+                                    }
                                 }
                             }
                             else // Murder is themselves, apparently they performed the SKYLLY HOP
@@ -92,12 +113,15 @@
                     // After the round ends, dead players stay down.
                     if (!roundFinished && msg.As<PlayerEventMessage>(out player_event))
                     {
-                        // The score is saved before Respawn and written back afterwards, so
-                        // respawning does not lose kills.
-                        int score = (int)player_event.Sender.Data.Score;
-                        player_event.Sender.Respawn();
-                        player_event.Sender.Data.Score.Value = score;
-                        IngameUI.Instance.InitializePlayer(player_event.Sender);
+                        if (contenders.Count > 0)
+                        {
+                            // The round may be over at the end of this frame, so the respawn waits.
+                            fallenPlayers.Add(player_event.Sender);
+                        }
+                        else
+                        {
+                            RespawnWithScore(player_event.Sender);
+                        }
                     }
                     
                     // Returns before the base handler, so LivingPlayers never shrinks and the base
@@ -116,6 +140,58 @@
     }
 
     /// <summary>
+    /// Ends the round for the contender with the highest score, or lets it go on if the top
+    /// contenders are level.
+    /// </summary>
+    private IEnumerator DecideRound()
+    {
+        // Every kill of this frame has to be counted before the scores are compared.
+        yield return new WaitForEndOfFrame();
+
+        contenders.Sort((a, b) => playerScoreTable[b.Id].CompareTo(playerScoreTable[a.Id]));
+
+        Player leader = contenders[0];
+        bool tied = contenders.Count > 1
+            && playerScoreTable[contenders[1].Id] == playerScoreTable[leader.Id];
+
+        if (!tied)
+        {
+            // Players who fell during this frame stay down.
+            contenders.Clear();
+            fallenPlayers.Clear();
+            RoundFinished(leader);
+            yield break;
+        }
+
+        foreach (Player contender in contenders)
+        {
+            // Data may hold a different total than the table, so both drop by the same amount.
+            int excess = playerScoreTable[contender.Id] - (Settings.count - 1);
+            playerScoreTable[contender.Id] -= excess;
+            contender.Data.Score.Value = (int)contender.Data.Score - excess;
+        }
+
+        contenders.Clear();
+
+        foreach (Player fallen in fallenPlayers)
+        {
+            RespawnWithScore(fallen);
+        }
+
+        fallenPlayers.Clear();
+    }
+
+    private void RespawnWithScore(Player player)
+    {
+        // The score is saved before Respawn and written back afterwards, so respawning does not
+        // lose kills.
+        int score = (int)player.Data.Score;
+        player.Respawn();
+        player.Data.Score.Value = score;
+        IngameUI.Instance.InitializePlayer(player);
+    }
+
+    /// <summary>
     /// Handles the round end.
     /// </summary>
     protected override void HandleRoundFinished(Player winner)
